Make bakery items cope with being only partly set up. A pancake whose object has no sprite, no atlas or no chosen atlas element throws while its recipe is being made up, and a sprite name that matches no known pancake passes without a word. An idle item that is destroyed throws if it has no consumable yet, or if its inventory entry is missing or of the wrong kind. Such pancakes should keep default values with a warning. Such candies and pancakes should stay out of the inventory with a warning, and an item without a consumable should be ignored quietly. Complete items must behave as before.

ProduceFakeRecepieForPancake sets the recipe string, creates a Consumable and marks it as a pancake. It then reads the name through exSprite.atlas.elements[exSprite.index] in one go. That chain assumes a sprite component, an atlas on it and a chosen element. If any of these is missing, the method throws after the type has been set, so the object is left as a pancake with default values while the caller's remaining work is cut off.

OnDestroy makes similar assumptions. For an idle object it reads consumable.type straight away, which fails if neither a recipe nor one of the fake recipes has ever been applied. It then fetches the InventoryItem and casts its data to CandyData or PancakeData on the strength of the consumable's type alone. A missing component gives a null reference, and data of the other kind gives an invalid cast. In both cases the only trace is an exception that says nothing about which bakery item is at fault.

For the sprite, I want the lookup in a small private method that returns the element name, or null when there is no sprite, no atlas or a negative index. A switch on a null string goes to its default label, so one default case covers both the missing element and the unknown name. The existing comment already says that any other name leaves the defaults of a new Consumable, and I keep that result. What I add is a warning, because a misnamed pancake sprite otherwise just looks like an odd quality at the tea party.

I could return early from the pancake method when the sprite is incomplete, but then the unknown name would need its own handling for the same outcome. I could also pick a quality such as undone explicitly. That would be inventing a rule: the defaults are what an unrecognised name gets today, and a pancake without a readable sprite is the same situation. I do not check the index against the upper end of elements. An index past the end means the atlas and the sprite disagree, which is a broken asset and not an unfinished object, so it still throws.

For OnDestroy, I test the data with an is check before the cast. That handles null data and data of the wrong kind together, and the cast afterwards cannot fail. When the data does not fit, nothing is added and a warning names the consumable type and the object. I considered letting the data decide, so that a supposed candy carrying PancakeData would go back as a pancake. But then the item contradicts itself, and putting something into the player's inventory on contradictory evidence seems worse than reporting it.

An idle object without a consumable is skipped silently. Nothing yet says that it is candy or a pancake, and any type other than those two is already left alone without a message. I keep the InventoryItem lookup inside the two branches, so destroying other baked goods does not gain a component lookup it has no use for.

Take a pancake whose sprite shows the element PancakeCream2. Before and after, it gets PancakeQuality.perfect and hasCream set to true, with no warning. Now take one on an object named Dessert whose sprite has an atlas but index -1. Today the lookup at -1 throws. With the new lookup the name is null, the default case runs, and the log reads "No pancake quality for sprite '' on Dessert, keeping the defaults." The consumable is still of type pancake and the method returns normally.

On destruction, an idle candy with CandyData still hands its candyType to AddCandy. An idle candy carrying PancakeData throws at the cast today; afterwards AddCandy is not called and a warning appears. One case changes without an exception being involved: a pancake whose data is null. If PancakeData is a class, which is probable, the null survives the cast and reaches AddPancake. It now stops at the warning, which is what I want, since a null entry is no pancake.

The characters at the tea party read grabby.consumable and grabby.recepie, and those fields and the public methods keep their names and signatures. Tests should pin down that each known name still gives its quality and cream, that a missing sprite, a missing atlas, a negative index and an unknown name all leave a pancake with default values, and that destroying an idle item with absent or mismatched data adds nothing and does not throw. A matching candy and a matching pancake should each still be returned exactly once.

@@ -1,7 +1,8 @@
 /*
  * A grabbable baked item that pairs a recipe string with the Consumable describing it. The
  * Consumable is parsed from the recipe, or built by hand for pancakes and candy. When the object
- * is destroyed while idle, its inventory data goes back into the Inventory singleton.
+ * is destroyed while idle, its inventory data goes back into the Inventory singleton. A pancake
+ * without a known sprite, or an item without matching inventory data, only logs a warning.
  */
 using UnityEngine;
 
@@ -22,11 +23,12 @@
         recepie = "pancake";
         consumable = new Consumable();
         consumable.type = ConsumableType.pancake;
-        exSprite exSprite = GetComponent<exSprite>();
+        string elementName = GetShownElementName();
         // Quality and cream come from the name of the atlas element the sprite currently shows.
         // Suffixes 1 to 4 map to undone, perfect, ok and burned, and the Cream names also set
-        // hasCream. Any other name leaves the defaults of a new Consumable.
-        switch (exSprite.atlas.elements[exSprite.index].name) {
+        // hasCream. Any other name, or no element at all, leaves the defaults of a new Consumable
+        // and logs a warning.
+        switch (elementName) {
             case "Pancake1":
                 consumable.pancakeQuality = PancakeQuality.undone;
                 break;
@@ -55,7 +57,22 @@
                 consumable.pancakeQuality = PancakeQuality.burned;
                 consumable.hasCream = true;
                 break;
+            default:
+                Debug.LogWarning("No pancake quality for sprite '" + elementName + "' on " + name + ", keeping the defaults.");
+                break;
         }
+    }
+
+    /// <summary>
+    /// Returns the name of the atlas element the sprite currently shows, or null when there is no
+    /// sprite, no atlas or no chosen element (a negative index).
+    /// </summary>
+    private string GetShownElementName() {
+        exSprite exSprite = GetComponent<exSprite>();
+        if (exSprite == null || exSprite.atlas == null || exSprite.index < 0) {
+            return null;
+        }
+        return exSprite.atlas.elements[exSprite.index].name;
     }
 
 	public void ProduceFakeRecepieForCandy() {
@@ -66,12 +83,27 @@
 
 	private void OnDestroy() {
 		// TAKE INVENTORY ITEM
-		if (state == GrabbyState.Idle) {
+		// Without a consumable nothing says what the item is, so there is nothing to give back.
+		if (state == GrabbyState.Idle && consumable != null) {
 			if (consumable.type == ConsumableType.candy) {
-				Inventory.Instance.AddCandy(((CandyData) _gameObject.GetComponent<InventoryItem>().data).candyType);
+				InventoryItem item = _gameObject.GetComponent<InventoryItem>();
+				if (item != null && item.data is CandyData) {
+					Inventory.Instance.AddCandy(((CandyData) item.data).candyType);
+				} else {
+					WarnNotReturned();
+				}
 			} else if (consumable.type == ConsumableType.pancake) {
-				Inventory.Instance.AddPancake((PancakeData) _gameObject.GetComponent<InventoryItem>().data);
+				InventoryItem item = _gameObject.GetComponent<InventoryItem>();
+				if (item != null && item.data is PancakeData) {
+					Inventory.Instance.AddPancake((PancakeData) item.data);
+				} else {
+					WarnNotReturned();
+				}
 			}
 		}
 	}
+
+	private void WarnNotReturned() {
+		Debug.LogWarning("No matching " + consumable.type + " data on " + name + ", nothing goes back into the inventory.");
+	}
 }
